Mimo models pop in and out of the village. A child born or a newcomer arriving appears at full size in a single frame. A mimo that leaves without being taken by the departure or ceremony views vanishes the moment it drops off the list. Both look jarring next to the smooth stepping everywhere else. New mimos should grow into place over a short moment, and unclaimed departures should shrink away before their models are destroyed. The mimos already there when the village loads should not grow in. Departures and ceremonies must still get their model at full size.

Each frame, `Update` walks the village's `Evtador`. When it meets an id it has no `View` for, it calls `CreateView` and files the result straight into `_views`. On that same frame `Place` sets `root.localScale` to `Vector3.one * scale`, where scale is 1 for an adult and `ChildScale` (0.65) for a child. So a newborn child at Time.time = 10 is drawn at 0.65 on its very first frame. Nothing eases it in.

Leaving has the same problem in reverse. After the loop, every view whose `Seen` is not the current `_frame` goes into `_gone`. For each of those, the code calls `Destroy(_views[id].Root.gameObject)` and removes the id. A mimo that wanders off, or that no other view claims, therefore disappears between one frame and the next.

I want two short transitions. A model that is new to the village grows from nothing over half a second. A model that nobody took shrinks from its current size to nothing over 0.4 seconds, and only then is destroyed. Both values go into constants next to `SnapSquared` and `RondeDegreesPerSecond`, with a comment explaining them.

For growing, I store the moment of appearance on the `View` as a new `Born` field. `Place` then multiplies its size by a growth factor, which is `Mathf.SmoothStep(0, 1, (Time.time - Born) / AppearSeconds)`. SmoothStep clamps its parameter, so once the half second has passed the factor stays at exactly 1. For the newborn above, created at Time.time = 10, the root scale at 10.25 is 0.65 × 0.5 = 0.325, and from 10.5 onward it is 0.65 as today.

Computing the factor from a timestamp is better than carrying a per-view progress variable that I would have to advance each frame. It needs no extra bookkeeping, and it cannot drift if a view skips a frame while hidden.

There is a catch with the initial population. On the first `Update` after `Initialize`, every mimo of a freshly loaded village is "new". I do not want the whole village to bloom on load, or on the welcome page's ronde. So I add a `_populated` flag and set it at the end of each `Update`. Views created while it is still false get `Born = float.NegativeInfinity`. That makes the elapsed time infinite, the factor exactly 1, and they appear at full size as they do now.

`view.Height` keeps the full `MimoHeight * scale` and ignores the growth factor. That value is what the departure and ceremony code read to place things over a mimo's head, and they should see the grown figure.

The other half is that a detached model must come back at full size. `Release` is the single path by which `TryDetach` and `TryCaptureBust` hand a model out. It already reactivates the root and straightens a lutin. It now also resets `root.localScale` to 1 or `ChildScale`. Without that, a baby that dies or leaves within half a second of birth would be walked off, or turned into a bust, at some fraction of its size. The comment in `TryCaptureBust` says the ceremony grows the bust root "without losing a child's size", so it relies on the model underneath already being at child scale. I correct the comment in `Release` to match.

For shrinking, the views that are gone are removed from `_views` at exactly the same moment as today. That matters. `CollectHousehold`, `TryDetach`, `TryGetPosition` and `IsShown` all look only in `_views`. The departure view detaches a household's models in the window the comment on `Household` describes, and that window does not change. Fatigue and sleep markers already stop tracking a mimo once `IsShown` or `TryGetPosition` return false, and a shrinking model stays out of both.

Instead of destroying the model, I push a small `Vanishing` record into a separate `_vanishing` list. The record holds the `View`, the time it started to go, and its scale at that moment. A private `Shrink` method, called at the end of `Update`, walks that list backwards. It sets each root's scale to `Size * (1 - SmoothStep(0, 1, t))` and destroys and drops the record once t reaches 1. For an adult that vanishes at Time.time = 20, the scale is 0.5 at 20.2, and the model is destroyed on the first frame at or after 20.4. Today it would be destroyed in the `Update` that first misses it.

I start from the current scale rather than from 1 or `ChildScale` on purpose. A mimo that arrives and leaves again while still growing then shrinks from the size it had reached, with no jump.

Two cases skip the animation. A model that is inactive, because its mimo was asleep or waiting at home when it left, is not on screen, so shrinking it would be pointless and it is destroyed at once as before. A model with an Animator is set to `ActionIdle` when it starts shrinking. Otherwise a mimo that was walking away would keep walking in place while it dwindled. Lutins have no Animator and keep whatever pose they were last given. That pose only lasts 0.4 seconds.

`SetRenderersVisible` is the switch other code uses to hide every mimo, probably for a photo. It has to reach the shrinking models too, or a half-gone mimo would show up alone in the picture. It gets a second loop over `_vanishing` with the same `GetComponentsInChildren<Renderer>(true)` call.

I chose a separate list over keeping the dying views in `_views` with a flag. A flag would make every lookup and `CollectHousehold` filter it out, and a forgotten check would let the departure view grab a model that is already shrinking. The separate list keeps the dictionary's meaning, "models of mimos in the village now", exactly as it is. The shrinking models are still children of this component's transform, so they go away with it if the view itself is destroyed.

A test for this should check four things. Views created on the first frame have root scale 1 or 0.65 immediately. A view created on a later frame starts at scale 0 and reaches full size after `AppearSeconds`. `TryDetach` on a view created in the same frame returns a walker whose root has full scale. A mimo removed from the village while shown keeps its GameObject until `VanishSeconds` have passed, yet `TryGetPosition` and `IsShown` are already false for it. A hidden one should be destroyed in the same frame.

@@ -29,6 +29,10 @@
         // A jump longer than this between two ticks (a move into a building, a festival's start) is not walked.
         private const float SnapSquared = 4f;
         private const float RondeDegreesPerSecond = 40f;
+        // A mimo new to the village grows to its size over AppearSeconds; the model of one gone that nobody took
+        // shrinks away over VanishSeconds, instead of popping in and out.
+        private const float AppearSeconds = 0.5f;
+        private const float VanishSeconds = 0.4f;
 
         // What DepartureView walks away with: the model and where it stands.
         public class Walker
@@ -51,6 +55,8 @@
             public Vector3 From, To;
             public long Tick;
             public int Seen;
+            // When the model appeared; the village's first mimos are there from the start.
+            public float Born;
         }
 
         private GameBootstrap _game;
@@ -59,6 +65,16 @@
         private readonly List<int> _gone = new();
         private int _frame;
         private float _previewUntil;
+        // Models of mimos gone from the village, shrinking before they are destroyed.
+        private readonly List<Vanishing> _vanishing = new();
+        // Set once the first frame has placed the village as it was loaded.
+        private bool _populated;
+
+        private struct Vanishing
+        {
+            public View View;
+            public float Since, Size;
+        }
 
         public bool IsPreviewing => Time.time < _previewUntil;
 
@@ -98,6 +114,9 @@
         {
             foreach (View view in _views.Values)
                 foreach (Renderer r in view.Root.GetComponentsInChildren<Renderer>(true))
+                    r.enabled = visible;
+            foreach (Vanishing vanishing in _vanishing)
+                foreach (Renderer r in vanishing.View.Root.GetComponentsInChildren<Renderer>(true))
                     r.enabled = visible;
         }
 
@@ -165,8 +184,9 @@
         {
             if (!_views.Remove(mimoId, out View view))
                 return null;
-            // Someone asleep at home comes out, standing.
+            // Someone asleep at home comes out, standing, and one still growing in at its full size.
             view.Root.gameObject.SetActive(true);
+            view.Root.localScale = Vector3.one * (view.IsChild ? ChildScale : 1f);
             if (view.Animator == null)
             {
                 view.Model.localPosition = Vector3.zero;
@@ -220,6 +240,7 @@
                     view = CreateView(mimo);
                     view.From = view.To = view.Flat = target;
                     view.Tick = tick;
+                    view.Born = _populated ? Time.time : float.NegativeInfinity;
                     _views.Add(mimo.Id, view);
                 }
                 view.Seen = _frame;
@@ -254,16 +275,50 @@
                 Place(view, flat, action, shown, frozen);
             }
 
-            // The models of mimos gone from the village that nobody took.
+            // The models of mimos gone from the village that nobody took shrink away; hidden ones simply go.
             foreach (View view in _views.Values)
                 if (view.Seen != _frame)
                     _gone.Add(view.Id);
             foreach (int id in _gone)
             {
-                Destroy(_views[id].Root.gameObject);
+                View gone = _views[id];
                 _views.Remove(id);
+                if (!gone.Root.gameObject.activeSelf)
+                {
+                    Destroy(gone.Root.gameObject);
+                    continue;
+                }
+                if (gone.Animator != null)
+                    gone.Animator.SetInteger(ActionId, ActionIdle);
+                _vanishing.Add(new Vanishing { View = gone, Since = Time.time, Size = gone.Root.localScale.x });
             }
             _gone.Clear();
+            _populated = true;
+            Shrink();
+        }
+
+        // The models on their way out get smaller each frame and are destroyed once gone.
+        private void Shrink()
+        {
+            for (int i = _vanishing.Count - 1; i >= 0; i--)
+            {
+                Vanishing vanishing = _vanishing[i];
+                Transform root = vanishing.View.Root;
+                float t = (Time.time - vanishing.Since) / VanishSeconds;
+                if (t >= 1f)
+                {
+                    Destroy(root.gameObject);
+                    _vanishing.RemoveAt(i);
+                    continue;
+                }
+                root.localScale = Vector3.one * (vanishing.Size * (1f - Mathf.SmoothStep(0f, 1f, t)));
+            }
+        }
+
+        // How far a new model has grown: 0 as it appears, 1 from AppearSeconds on.
+        private static float Grown(View view)
+        {
+            return Mathf.SmoothStep(0f, 1f, (Time.time - view.Born) / AppearSeconds);
         }
 
         // Where the mimo stands on the flat map: partway along its step, or its turning place in a festival round.
@@ -291,7 +346,8 @@
             float scale = view.IsChild ? ChildScale : 1f;
             Transform root = view.Root;
             root.SetPositionAndRotation(WorldSpace.Bend(flat), WorldSpace.Tilt(flat) * view.Facing);
-            root.localScale = Vector3.one * scale;
+            // A new mimo grows in from nothing; the height handed out is the grown one.
+            root.localScale = Vector3.one * (scale * Grown(view));
             view.Height = MimoHeight * scale;
             if (root.gameObject.activeSelf != shown)
                 root.gameObject.SetActive(shown);
